The Tahajjud test only checks that the last entry comes within 12 hours after the entry before it. A Tahajjud placed after the next morning's Fajr can still pass. It should be pinned between that night's Isha and the following day's Fajr.

The Hanafi Asr test reads Asr by list position. It should look Asr up by name, as the other tests do.

TahajjudTests moves the location to Dhaka, picks the "half of the night" option and builds the list for 10 December 2026. It then checks one thing: `list[10].StartTimeLong` minus `list[9].StartTimeLong` lies between 1 and 12 * 3600000L milliseconds. That is more than zero and at most 12 hours.

The test's name promises that Tahajjud stays on the night after Isha. Nothing in it names Isha, Tahajjud or the next dawn. A December Isha in Dhaka falls in the early evening, so a 12-hour window from it probably reaches past the following Fajr. A Tahajjud wrongly placed just after dawn on 11 December would still satisfy the gap check. The night's real upper bound is the next day's Fajr, and the test never asks for it.

I want to keep the existing gap assertion exactly as it is, because I must not loosen anything. Next to it I will add explicit bounds:
- Look up "Isha" and "Tahajjud" by `EnglishName` in the 10 December list.
- Build a second list for 11 December with the same `new Intializer().GetPrayer(...).GetPrayerList(...)` pattern, and take its "Fajr".
- Assert that Tahajjud's `TimeInMillis` lies strictly between Isha and that next Fajr.

I compare `StartTimeLong` rather than the `Hours` text helper, because the text drops the date. A date-blind comparison is exactly what would hide a Tahajjud on the wrong day.

Example: Isha near 18:40 on the 10th and Tahajjud wrongly at 05:30 on the 11th. The gap is under 12 hours, so the current check passes. If the next Fajr is around 05:10, the new upper bound fails. A correct Tahajjud shortly before midnight on the 10th passes both checks.

The Hanafi test has the same positional weakness in a milder form. It reads `GetPrayerList(...)[5]` and assumes that slot is Asr. The other tests key on `EnglishName`, and the count check only says `PrayerIndex` runs 0 to 10; it does not pin which name sits where. I will select the entry whose `EnglishName` is "Asr" instead, using `Single` so a missing or duplicated Asr fails loudly.

While there, I will compute the factor-2 reference from `Sun(...).At(92, false)` once into a local rather than twice inline. The bounds stay exactly the same: within two minutes of the reference, and 30 to 120 minutes after the Shafii time.

Edge cases: `Single` throws if a name is absent, which is the right failure for a test. The second list uses 11 December 2026, which sits inside the same month, so no month or year rollover is involved. The settings rows rewritten earlier in the test, including zone 6 and Asia/Dhaka, apply to both days, so the two lists share one location and zone. No production code changes.

@@ -87,7 +87,8 @@
         [Fact]
         public void HanafiAsrComesLater()
         {
-            double Asr() => Hours(new Intializer().GetPrayer(2026, 3, 21).GetPrayerList(2026, 3, 21)[5].StartTime);
+            // Asr is found by name so that the check does not depend on its position in the list.
+            double Asr() => Hours(new Intializer().GetPrayer(2026, 3, 21).GetPrayerList(2026, 3, 21).Single(p => p.EnglishName == "Asr").StartTime);
             double shafii = Asr();
             // Clearing every id-2 row and then flagging methodid 1 leaves the same rows that
             // choosing Hanafi on the settings screen leaves.
@@ -96,8 +97,9 @@
             double hanafi = Asr();
             // Hanafi Asr must come 30 to 120 minutes after Shafii and within two minutes of the
             // factor-2 reference (92).
+            double reference = Sun(new DateTime(2026, 3, 21)).At(92, false);
             Assert.InRange((hanafi - shafii) * 60, 30, 120);
-            Assert.InRange(hanafi * 60, Sun(new DateTime(2026, 3, 21)).At(92, false) * 60 - 2, Sun(new DateTime(2026, 3, 21)).At(92, false) * 60 + 2);
+            Assert.InRange(hanafi * 60, reference * 60 - 2, reference * 60 + 2);
         }
 
         [Fact]
@@ -150,6 +152,13 @@
             // so it stays on the same night.
             long gap = list[10].StartTimeLong.TimeInMillis - list[9].StartTimeLong.TimeInMillis;
             Assert.InRange(gap, 1, 12 * 3600000L);
+            // Tahajjud must also come after that night's Isha and before the next day's Fajr,
+            // compared as instants so that a time on the wrong date cannot pass.
+            var next = new Intializer().GetPrayer(2026, 12, 11).GetPrayerList(2026, 12, 11);
+            long isha = list.Single(p => p.EnglishName == "Isha").StartTimeLong.TimeInMillis;
+            long tahajjud = list.Single(p => p.EnglishName == "Tahajjud").StartTimeLong.TimeInMillis;
+            long nextFajr = next.Single(p => p.EnglishName == "Fajr").StartTimeLong.TimeInMillis;
+            Assert.InRange(tahajjud, isha + 1, nextFajr - 1);
         }
     }
 
